The driver-type setter repeats the same "show and tick, or hide and untick" block four times, once per component per branch. Changing how a component is shown or hidden means keeping four copies in step. The behaviour should stay exactly as it is now, with one shared definition.

The TAPIType setter switches between Tapi3Driver and OfficeServOpenTSP. Each branch holds two nearly identical blocks. Each block checks ComponentsProcessor.Instance.Contains for a name, then sets IsVisible and IsChecked on that component. Across the two branches only two things differ: the component name, and whether it is being selected, which means Visible and true, or deselected, which means Collapsed and false. The two properties always move together: Visible goes with true, Collapsed with false. So one boolean fully describes the state. Four copies of this pairing invite drift. Someone could change IsVisible in one copy and forget the matching IsChecked, or forget the other branch.

I will factor the block into one small private helper that takes the component name and a selected flag. It keeps the Contains guard, sets IsVisible to Visible or Collapsed from the flag, and sets IsChecked to the flag itself. I could go further and collapse the whole if/else into two calls driven by value == 1. That would reverse the order of updates in the else branch, though: it currently touches OfficeServOpenTSP before Tapi3Driver. Checking a component may well trigger side effects in the component processor, such as dependency handling, so I keep the two branches and their call order. I replace only the repeated bodies.

The warning logic, the IsNextEnabled assignment, the write to MbaTAPIType and the NotifyPropertyChanged call stay untouched. The comment about MbaSamsungLaunchCondition stays accurate. For a missing component the helper does nothing, just as the guarded blocks do now.

Take value 1. Today Tapi3Driver becomes Visible and checked, OfficeServOpenTSP becomes Collapsed and unchecked, and WarningIsVisible becomes false. With the helper, the calls with true and then false produce the same states in the same order. Take value 2 when only OfficeServOpenTSP exists. Today that component becomes Visible and checked, and the Tapi3Driver block is skipped by its Contains check. With the helper, the Tapi3Driver call hits the same guard and does nothing. A test should set TAPIType to 1 and then to another value, and check both components' IsVisible and IsChecked after each.

@@ -30,33 +30,14 @@
             {
                 if (value == 1)
                 {
-                    if (ComponentsProcessor.Instance.Contains("Tapi3Driver"))
-                    {
-                        ComponentsProcessor.Instance["Tapi3Driver"].IsVisible = Visibility.Visible;
-                        ComponentsProcessor.Instance["Tapi3Driver"].IsChecked = true;
-                    }
-
-                    if (ComponentsProcessor.Instance.Contains("OfficeServOpenTSP"))
-                    {
-                        ComponentsProcessor.Instance["OfficeServOpenTSP"].IsVisible = Visibility.Collapsed;
-                        ComponentsProcessor.Instance["OfficeServOpenTSP"].IsChecked = false;
-                    }
-                    
+                    SetComponentSelected("Tapi3Driver", true);
+                    SetComponentSelected("OfficeServOpenTSP", false);
                     WarningIsVisible = false;
                 }
                 else
                 {
-                    if (ComponentsProcessor.Instance.Contains("OfficeServOpenTSP"))
-                    {
-                        ComponentsProcessor.Instance["OfficeServOpenTSP"].IsVisible = Visibility.Visible;
-                        ComponentsProcessor.Instance["OfficeServOpenTSP"].IsChecked = true;
-                    }
-
-                    if (ComponentsProcessor.Instance.Contains("Tapi3Driver"))
-                    {
-                        ComponentsProcessor.Instance["Tapi3Driver"].IsVisible = Visibility.Collapsed;
-                        ComponentsProcessor.Instance["Tapi3Driver"].IsChecked = false;
-                    }
+                    SetComponentSelected("OfficeServOpenTSP", true);
+                    SetComponentSelected("Tapi3Driver", false);
                     // The warning appears when the formula in MbaSamsungLaunchCondition evaluates
                     // to false. If that variable is absent, WarningIsVisible keeps its previous
                     // value.
@@ -69,6 +50,17 @@
                 m_InstallationVM.IsNextEnabled = true;
                 BAProcessor.Instance.Bootstrapper.Engine.NumericVariables["MbaTAPIType"] = value;
                 NotifyPropertyChanged("TAPIType");
+            }
+        }
+
+        // Shows and checks the component when selected, otherwise hides and unchecks it.
+        // Components missing from the list are left alone.
+        private static void SetComponentSelected(string componentName, bool selected)
+        {
+            if (ComponentsProcessor.Instance.Contains(componentName))
+            {
+                ComponentsProcessor.Instance[componentName].IsVisible = selected ? Visibility.Visible : Visibility.Collapsed;
+                ComponentsProcessor.Instance[componentName].IsChecked = selected;
             }
         }
 
